ByteUtil's string-based helpers always convert text with ASCII, so any character above 127 in a token, a replacement or a source string silently becomes '?'. Text in any non-ASCII language is mangled, and searching or splitting on a non-ASCII token matches every '?' instead.

Callers should be able to say which text encoding the string helpers use, for example UTF-8, wherever a string is turned into bytes or back. Appending a string to a byte array must then size the result from the encoded bytes. Existing calls without an encoding must behave exactly as they do now.

Every string convenience method in ByteUtil converts with ASCII. That covers the two ByteReplace overloads that take strings, both ByteSplit overloads that take a string token, ByteCat with a string source, ByteFind with a string token and BytesUpToToken. The class summary even warns that characters above 127 become '?'. The byte-level cores don't care about encodings: ByteReplace(byte[], byte[], byte[]), ByteSplit(byte[], byte[], int) and ByteFind(byte[], byte[]) work on raw bytes through SegmentedStream. So the only thing tying these helpers to ASCII is the conversion step in each string overload. That step is where I want to let the caller choose.

The current cost is concrete. ByteSplit("naïve,café", ",", -1) encodes the source as ASCII, so 'ï' and 'é' both become 0x3F. The split then returns "na?ve" and "caf?", and the original text can't be recovered. Searching is worse. ByteFind(bytes, "é") looks for the single byte 0x3F, so it reports the first literal '?' in the data, or any other non-ASCII character that was squashed the same way. The caller gets a position that has nothing to do with 'é'.

My plan is to give each string overload a sibling that takes an extra trailing Encoding parameter, which I'll call TextEncoding. That sibling does the work with TextEncoding.GetBytes and TextEncoding.GetString. Where the existing body is only a conversion followed by a call to the byte core, the ASCII overload shrinks to a single call that passes Encoding.ASCII. Then there is one body per operation, and the ASCII results stay byte for byte the same because the same Encoding.ASCII object does the conversion. Existing callers see no change: mboxPack's ByteReplace(messageBytes, "\r", "\r\n") and the other ASCII calls bind to the same three-argument signatures as before.

I considered other shapes. One is a static, settable encoding on the class. It is a hidden global: one caller switching to UTF-8 would change the behaviour of every other caller, including mboxPack's line-ending rewrites. Another is switching the default from ASCII to UTF-8. That changes results for existing callers, for example a string ByteReplace on text containing 'é' would return 'é' instead of '?'. The task says existing calls must not change, so an explicit parameter is the only shape that leaves current behaviour alone.

ByteCat(byte[], string) is the one place where the encoding is more than a conversion. It sizes the result as Destination.Length + Source.Length, and its comment says this only works because ASCII gives one byte per character. Under UTF-8, ByteCat(Ascii("ab"), "é") would allocate 3 bytes and then try to copy 2 encoded bytes at offset 2, and CopyTo would throw. The encoding-aware ByteCat therefore encodes first and hands the resulting array to ByteCat(byte[], byte[]), which sizes from both real lengths. For that input the result is 61 62 C3 A9, four bytes. The ASCII ByteCat today gives 61 62 3F.

I leave the ASCII ByteCat body as it is rather than routing it through the new overload. Its sizing by character count is what callers get today, and the comment that explains it stays true. Rewriting it to size from the encoded length could in principle give a different array length for odd input such as a surrogate pair. Nothing in the task asks for that difference.

ByteFind(byte[], string) gets a sibling and nothing more. The new overload encodes the token with TextEncoding and calls ByteFind(byte[], byte[]), so the -1 for "not found" and the rest of the core's behaviour carry over unchanged. The ASCII overload stays as it is.

BytesUpToToken is the one body that moves wholesale. Today it checks Token.Length > 0 on the string and calls GetAsciiBytes(Token) inside the read loop on every pass. In the encoding-aware version I encode the token once before the loop and test the encoded length. Under ASCII the two tests agree: an empty string encodes to zero bytes, and a non-empty one encodes to at least one. Calling GetBytes once rather than once per segment changes nothing the caller can observe. So the ASCII overload can forward to the new one and BytesUpToToken(Ascii("a,b,c"), ",", 2) still returns "a,b,". The null returns for Count below 1, an empty token, or nothing read stay as the summary describes.

The string-returning ByteSplit needs the encoding in both directions. Source and token are encoded with TextEncoding, and each byte piece is decoded with the same TextEncoding. The null-to-empty-array handling stays exactly as it is, so ByteSplit("", ",", -1) is still an empty array and the Limit rules are unchanged. For the earlier example with UTF-8, source "naïve,café" becomes 6E 61 C3 AF 76 65 2C 63 61 66 C3 A9. Splitting on 2C gives two pieces that decode back to "naïve" and "café". ByteSplit("a,b,c,d", ",", 2) through the ASCII path still gives "a" and "b,c,d".

There is one real trap with arbitrary encodings. The core matching is purely byte-wise. In UTF-8 that is safe, because a lead byte never appears inside another character's continuation bytes, so an encoded token can only match on a character boundary. UTF-16 has no such property. The two-byte encoding of ',' can match across the second byte of one character and the first byte of the next, at an odd offset. Splitting there would cut both characters in half, and decoding the pieces gives garbage. I don't try to fix this in the helpers, because the cores have no idea of character width. Instead the class summary says to use a self-synchronizing encoding such as UTF-8 when splitting or searching. Replacement has the same exposure, and the same advice covers it.

A related point is the byte-order mark. Encoding.GetBytes does not emit a preamble for UTF8Encoding or UnicodeEncoding, so neither the token nor the source picks up a BOM that would stop matches. GetString also won't introduce one into the decoded pieces. Passing null as TextEncoding fails with a NullReferenceException at the first GetBytes. I don't add a guard for it, since that would be out of character with the rest of the class, which doesn't check its arguments either.

The class summary currently says the string overloads use ASCII. That stops being true once some string overloads take an encoding, so I'll reword it. It should say that overloads without an Encoding argument use ASCII and keep the '?' behaviour, and that the new ones use whatever they're given. That sentence is also where the UTF-8 advice goes. Each new overload gets a short summary pointing back to its byte or ASCII counterpart, in the same lowercase "replace out all occurances" style where one already exists.

Overload resolution is the next thing to check. Each new signature adds an Encoding as the fourth parameter, or the third for ByteCat and ByteFind. So no existing three-argument or two-argument call can bind to a new overload, and the string and byte[] first parameters keep ByteSplit's two families apart as before. A null literal for the source would already be ambiguous between those families today. Nothing changes there.

For tests, the existing ASCII assertions should pass unchanged, and they are the main guard that the forwarding is faithful. New cases should pin several things. ByteSplit("naïve,café", ",", -1, Encoding.UTF8) should return "naïve" and "café". ByteReplace("café", "é", "e", Encoding.UTF8) should return "cafe". ByteCat(Ascii("ab"), "é", Encoding.UTF8) should return four bytes ending C3 A9. ByteFind on UTF-8 bytes of "a?é" with token "é" should return the position after the é bytes, not the position of the literal '?'. BytesUpToToken with an empty token and an encoding should still return null. And the ASCII ByteCat on "é" should still produce 61 62 3F.

@@ -6,8 +6,10 @@
 
 
 /// <summary>
-/// Byte helpers built on SegmentedStream. The string overloads use ASCII, so characters above 127
-/// become '?'.
+/// Byte helpers built on SegmentedStream. String overloads without an Encoding argument use ASCII,
+/// so characters above 127 become '?'. The overloads that take an Encoding use it for every string
+/// they convert; prefer a self-synchronizing encoding such as UTF-8 when splitting, searching or
+/// replacing, so an encoded token can only match on character boundaries.
 /// </summary>
 public class ByteUtil
 {
@@ -39,8 +41,17 @@
 	/// </summary>
 	public static byte[] ByteReplace(byte[] Bytes, string Find, string Replace)
 	{
-		byte[] find = Encoding.ASCII.GetBytes(Find);
-		byte[] replace = Encoding.ASCII.GetBytes(Replace);
+		return ByteReplace(Bytes, Find, Replace, Encoding.ASCII);
+	}
+
+	/// <summary>
+	/// replace out all occurances of <find> in <source> with <replace>, converting Find and Replace
+	/// with the given Encoding
+	/// </summary>
+	public static byte[] ByteReplace(byte[] Bytes, string Find, string Replace, Encoding TextEncoding)
+	{
+		byte[] find = TextEncoding.GetBytes(Find);
+		byte[] replace = TextEncoding.GetBytes(Replace);
 		return  ByteReplace(Bytes, find, replace);
 
 	}
@@ -51,11 +62,21 @@
 	/// </summary>
 	public static string ByteReplace(string Source, string Find, string Replace)
 	{
-		byte[] find = Encoding.ASCII.GetBytes(Find);
-		byte[] replace = Encoding.ASCII.GetBytes(Replace);
-		byte[] source = Encoding.ASCII.GetBytes(Source);
-
-		return Encoding.ASCII.GetString(ByteReplace(source, find, replace));
+		return ByteReplace(Source, Find, Replace, Encoding.ASCII);
+	}
+
+	/// <summary>
+	/// replace out all occurances of <find> in string <source> with <replace>, converting all three
+	/// and the result with the given Encoding
+	/// returns a new string (does not over-write Source)
+	/// </summary>
+	public static string ByteReplace(string Source, string Find, string Replace, Encoding TextEncoding)
+	{
+		byte[] find = TextEncoding.GetBytes(Find);
+		byte[] replace = TextEncoding.GetBytes(Replace);
+		byte[] source = TextEncoding.GetBytes(Source);
+
+		return TextEncoding.GetString(ByteReplace(source, find, replace));
 	}
 		  
 
@@ -129,22 +150,38 @@
 	}
 	public static ArrayList ByteSplit(byte[] Source, string Token, int Limit)
 	{
-		byte[] token = Encoding.ASCII.GetBytes(Token);
+		return ByteSplit(Source, Token, Limit, Encoding.ASCII);
+	}
+
+	/// <summary>
+	/// Same as ByteSplit(byte[], byte[], int), with Token converted by the given Encoding.
+	/// </summary>
+	public static ArrayList ByteSplit(byte[] Source, string Token, int Limit, Encoding TextEncoding)
+	{
+		byte[] token = TextEncoding.GetBytes(Token);
 		return  ByteSplit(Source, token, Limit);
 
 	}
 
 	public static string[] ByteSplit (string Source, string Token, int Limit)
 	{
-			
-		byte[] token = Encoding.ASCII.GetBytes(Token);
-		byte[] source = Encoding.ASCII.GetBytes(Source);
+		return ByteSplit(Source, Token, Limit, Encoding.ASCII);
+	}
+
+	/// <summary>
+	/// Splits Source on Token, converting both to bytes and each piece back to a string with the
+	/// given Encoding. Returns an empty array where the byte version returns null.
+	/// </summary>
+	public static string[] ByteSplit (string Source, string Token, int Limit, Encoding TextEncoding)
+	{
+		byte[] token = TextEncoding.GetBytes(Token);
+		byte[] source = TextEncoding.GetBytes(Source);
 		ArrayList ans = ByteSplit(source,token,Limit);
 
 
 		string[] answer = new string[ans == null ? 0 : ans.Count];
 		for (int counter = 0; counter < answer.Length; counter ++)
-			answer[counter] = Encoding.ASCII.GetString((byte[])ans[counter]);
+			answer[counter] = TextEncoding.GetString((byte[])ans[counter]);
 
 		return answer;
 	}
@@ -169,6 +206,14 @@
 		Encoding.ASCII.GetBytes(Source).CopyTo(newdest,Destination.Length);
 		return newdest;
 	}
+	/// <summary>
+	/// Appends Source converted with the given Encoding. The result is sized from the encoded
+	/// bytes, since other encodings may give more than one byte per character.
+	/// </summary>
+	public static byte[] ByteCat (byte[] Destination, string Source, Encoding TextEncoding)
+	{
+		return ByteCat(Destination, TextEncoding.GetBytes(Source));
+	}
 	public static byte[] GetAsciiBytes (string Data)
 	{
 		return Encoding.ASCII.GetBytes(Data);
@@ -203,12 +248,28 @@
 
 	}
 	/// <summary>
+	/// ByteFind with Token converted by the given Encoding; -1 when Token is not found.
+	/// </summary>
+	public static long ByteFind (byte[] Bytes, string Token, Encoding TextEncoding)
+	{
+		return ByteFind(Bytes, TextEncoding.GetBytes(Token));
+	}
+	/// <summary>
 	/// Reads up to Count token-delimited segments and returns that many leading bytes of Bytes.
 	/// Returns null when Count is below 1, Token is empty, or nothing is read.
 	/// </summary>
 	public static byte[] BytesUpToToken(byte[] Bytes, string Token, long Count)
 	{
+		return BytesUpToToken(Bytes, Token, Count, Encoding.ASCII);
+	}
+	/// <summary>
+	/// BytesUpToToken with Token converted by the given Encoding.
+	/// Returns null when Count is below 1, the encoded Token is empty, or nothing is read.
+	/// </summary>
+	public static byte[] BytesUpToToken(byte[] Bytes, string Token, long Count, Encoding TextEncoding)
+	{
 		byte[] retBytes = new byte[Bytes.Length];
+		byte[] token = TextEncoding.GetBytes(Token);
 		bool Found = true;
 
 		//Create a SegmentedStream based on the byte array.
@@ -216,10 +277,10 @@
 		int retcount = 0;
 
 		//Read all data (a ReadByte() would also work).
-		if (Count >=1 && Token.Length>0)
+		if (Count >=1 && token.Length>0)
 			while (Count > 0 && Found)
 			{
-				retcount += ss.Read(retBytes, GetAsciiBytes(Token), ref Found);
+				retcount += ss.Read(retBytes, token, ref Found);
 				Count --;
 			}
 
